Grabbing the grenade pin and letting go does not put the pin back the way it started. Release always turns gravity on, even if the rigidbody was set up without it. And if the hinge's limits are switched off, the narrow range set on grab does nothing. The pin should be held steady while grabbed and return to its configured state on release.

Today Start reads the hinge's min and max limits but not useLimits or useGravity. Grab writes a 0 to 0.01 range into joint.limits and sets rig.useGravity to false. Release writes the stored min and max back and then sets rig.useGravity to true unconditionally. There are two gaps. First, the rigidbody's original gravity flag is never recorded. A pin authored with useGravity off, which is plausible for a part that should rest against the grenade body, gains gravity after its first grab and release and starts sagging on the hinge. Second, joint.limits only take effect when joint.useLimits is on. If the hinge is configured without limits, writing 0 to 0.01 changes nothing and the held pin still swings freely.

I want Release to restore what was there, not a guessed default. So Start should capture the original useGravity and useLimits next to the limit values it already stores, in the same region. Grab then forces useLimits on so the narrowed range really applies. Release puts back the stored useLimits and useGravity together with the stored min and max. An alternative is to drop the limits trick entirely and freeze the rigidbody while it is held. That would fight the joint-driven anchor tracking in Update, so I keep the existing approach and only make it complete.

Edge cases: a pin whose hinge already has limits on and whose rigidbody uses gravity behaves exactly as before. Grab still gives 0 to 0.01 with gravity off, and Release gives the original range with gravity on. ForceRelease in Activate also goes through Release, so the restore runs once more just before the object is destroyed, which is harmless. The comment in Grab about what Release restores needs to mention the limit toggle and gravity as well.

Example: a rigidbody with useGravity false and a hinge with useLimits false. Under the current lines, grab leaves the pin free to swing, and release leaves it falling under gravity. Under the new lines, grab holds it between 0 and 0.01, and release returns it to no limits and no gravity. A test should grab and release such a pin and assert that both flags match their starting values.

@@ -40,6 +40,8 @@
     #region Остальное
     private float minJointLimit;
     private float maxJointLimit;
+    private bool originalUseLimits;
+    private bool originalUseGravity;
     #endregion
 
     private void Start()
@@ -51,6 +53,8 @@
         var limit = joint.limits;
         minJointLimit = limit.min;
         maxJointLimit = limit.max;
+        originalUseLimits = joint.useLimits;
+        originalUseGravity = rig.useGravity;
 
         // The serialized anchor is overwritten with the joint's value, and auto-configure is
         // turned off so the anchor set here and in Update is kept.
@@ -74,11 +78,12 @@
     {
         var limit = joint.limits;
         limit.min = 0f;
-        // Narrows the hinge to between 0 and 0.01 so the held pin barely swings; Release restores
-        // the range read in Start.
+        // Narrows the hinge to between 0 and 0.01 so the held pin barely swings; limits are forced
+        // on so the range applies. Release restores the range, limit toggle and gravity read in Start.
         limit.max = 0.01f;
 
         joint.limits = limit;
+        joint.useLimits = true;
         rig.useGravity = false;
     }
 
@@ -89,7 +94,8 @@
         limit.max = maxJointLimit;
 
         joint.limits = limit;
-        rig.useGravity = true;
+        joint.useLimits = originalUseLimits;
+        rig.useGravity = originalUseGravity;
     }
 
     public event Action OnReady = () => { };
